The colonize click on the uncolonized planet panel does not follow the rule that decides whether the panel offers colonizing. For a planet that the local civilization cannot colonize, a click still sends the colonize order and leaves the view, as long as one of its colony ships is in orbit. Such a click should do nothing, so the offer and the action always agree.

The panel and its button answer the same question in two ways. When the panel is filled, canColonize starts as "some orbiting fleet of the local civilization has a colony ship" and is then forced to false if planet.IsColonizable rejects the local player's civilization. OnColonizeClicked repeats only the first half. It collects the matching fleets, and if there is at least one it sends ActionColonize and calls OnEscape on the current state. Colonizability is never asked there.

Take a planet with one local fleet carrying a colony ship, where IsColonizable returns false. Under the present lines canColonize is false, yet a click finds a list of one fleet, sends the order for a planet the panel has just ruled out, and escapes from the view as though it had worked. The movie probably disables the button when it receives false, which would hide this most of the time. It does not help if the planet stops being colonizable after the panel was filled: the button then still reflects the old true, and the click handler is the last place on this side that can notice. Whether the receiving end rejects such an order still has to be checked, but even if it does, the player has lost the view for nothing.

I could copy the IsColonizable test into the click handler, but that leaves two versions of one rule, which is what lets them disagree. Remembering canColonize in a field is worse, because the click would then trust a stale answer and would still have to look up the fleet. Instead I want one private lookup, FindColonyFleet, that returns the first qualifying fleet, or null when the planet is not colonizable or no fleet qualifies. The panel only needs to know whether the result is null; the click needs the fleet itself. With the example above both now get null: canColonize is false as before, and the click sends nothing and stays in the view. With a colonizable planet and two qualifying fleets, canColonize is true and the click uses the first fleet's colony ship, the same one that colonyFleets[0] gives today.

The fleet condition itself stays as it is, and FirstOrDefault keeps the order in which OrbitingFleets is walked. A click with no qualifying fleet already does nothing, so the refused case simply joins that behaviour and I add no message or refresh. The value appended for canColonize keeps its place and meaning, so the string passed to the movie does not change. UIStatePlanet only calls FillPlanetInfo, whose signature is untouched.

A test should pin the refused click first: own colony ship in orbit, planet not colonizable, no ActionColonize sent and the current state still in place. Beside it belong the accepted case, where the order carries the first matching fleet's ship and the view is left, and a case where only another civilization's colony ship is in orbit, which must send nothing. It is also worth filling the panel while the planet is colonizable, making it uncolonizable, and then clicking, since that shows the rule is evaluated at click time.

@@ -102,14 +102,8 @@
         FlashString.Append(string.Empty);
         FlashString.PopStruct();
 
-        // Colonizing needs a fleet in orbit that belongs to the local civilization and carries a
-        // colony ship, and the planet must also be colonizable for that civilization.
-        bool canColonize = planet.OrbitingFleets
-            .Where(f => f.owner.ID == Client.GetLocalCivilizationID() && f.GetColonyShip() != null).ToList().Count > 0;
-        if (!planet.IsColonizable(Client.GetLocalPlayerCivilization()))
-        {
-            canColonize = false;
-        }
+        // OnColonizeClicked relies on the same lookup, so the offer and the click follow one rule.
+        bool canColonize = FindColonyFleet() != null;
 
         FlashString.Append(canColonize);
         // Flag state is true when the local civilization's flaggedPlanets holds a planet with this
@@ -147,15 +141,28 @@
 
     public void OnColonizeClicked()
     {
-        // Uses the colony ship of the first matching fleet, then calls OnEscape on the current UI
-        // state.
-        List<Fleet> colonyFleets = planet.OrbitingFleets
-            .Where(f => f.owner.ID == Client.GetLocalCivilizationID() && f.GetColonyShip() != null).ToList();
-        if (colonyFleets.Count > 0)
-        {
-            Client.Send(new ActionColonize(colonyFleets[0].GetColonyShip(), planet));
+        // Looked up again at click time, as the planet or its orbit may have changed since the
+        // panel was filled. Without a usable fleet nothing is sent and the view stays open.
+        Fleet colonyFleet = FindColonyFleet();
+        if (colonyFleet != null)
+        {
+            Client.Send(new ActionColonize(colonyFleet.GetColonyShip(), planet));
             UIManager.Get().GetCurrentState().OnEscape();
         }
+    }
+
+    // Colonizing needs a planet that is colonizable for the local civilization and a fleet in
+    // orbit that belongs to it and carries a colony ship. Returns the first such fleet, or null
+    // when colonizing is not possible.
+    private Fleet FindColonyFleet()
+    {
+        if (!planet.IsColonizable(Client.GetLocalPlayerCivilization()))
+        {
+            return null;
+        }
+
+        return planet.OrbitingFleets
+            .FirstOrDefault(f => f.owner.ID == Client.GetLocalCivilizationID() && f.GetColonyShip() != null);
     }
 
     public void FillProductionGrid(Planet planet)
